The integer setters of the labour detail row, NumeroRiga, OrePreventivo, TempoManodoperaPreventivo and TempoManodoperaConsuntivo, each spell out the same sequence by hand: compare, announce the change, store, announce it again. The rule and its order therefore live in four places, and a slip in one would leave bound views with a missing or misplaced notification. State that rule once for these four properties. Nothing should change for callers: same property names and types, same notifications in the same order, and silence when the value is the same. The string and decimal properties are out of scope.

Each of the four integer setters does the same thing today. It compares the backing field with the incoming value, and only if they differ does it raise the changing notification, store the value and raise the changed notification. The only differences between them are the field and the property name, and that name is typed twice per setter. The comment in TempoManodoperaConsuntivo even says that the setter repeats the guard and notification order, which is a fair description of the problem: the rule is explained in one setter and merely copied in the others.

Nothing misbehaves at the moment, so this is about where the rule lives. With four copies, someone who adjusts one setter has to remember the other three, and a mismatch between the two name strings inside a setter would compile without complaint. If the changing call named one property and the changed call another, a listener would get a confusing pair. Passing the name once per property removes that particular risk, because both notifications then come from the same argument.

I put the sequence in a private method that takes the field by reference, the new value and the property name. Each setter becomes a single call. The reference matters: the store has to happen between the two notifications, so the method must write the real field itself. Returning a value for the setter to assign would push the store after the changed notification, and a listener reading the property in that handler would see the old number. The direct assignment to the field today avoids that, and the by-reference parameter keeps it so.

I considered a generic version that could serve every property type, and decided against it here. The != operator is not available on an unconstrained type parameter, so the comparison would have to go through a default equality comparer, and I would then need to argue equivalence for each type involved. For int the comparison in the shared method is literally the one the setters use now. A ref int parameter also accepts only an int variable, so the method cannot drift onto the string or decimal fields unnoticed. The method stays private for the same reason: these four properties are its whole audience.

Take OrePreventivo with its field at 0 and an assignment of 8. Under the present lines, 0 differs from 8, so the changing notification for "OrePreventivo" goes out while the field still holds 0, the field becomes 8, and the changed notification follows. Under the new lines the method receives the field, 8 and "OrePreventivo", finds the same difference and performs the same three steps. Assigning 8 a second time finds equal values in both versions, so nothing is raised and nothing is stored.

The same holds at the edges. Assigning 0 to TempoManodoperaConsuntivo while its field is already 0 stays silent, and a negative number is accepted exactly as before, since neither version validates the value. If a handler of the changing notification throws, the field keeps its old value in both versions, because the store comes after that call. I keep the property names as string literals, as the setters already have them, so the texts that listeners match on do not move.

The comment in the last setter has to go along with the code it describes. It speaks of that setter repeating the guard, which would no longer be true, so its useful half, why the equality check exists, moves next to the check in the shared method. The public properties keep their signatures, and the engine that builds its labour cost and labour revenue pages with this row as the type argument needs no adjustment.

A test should pin the behaviour rather than the new method. For each of the four properties, I would subscribe to both notifications, assign a different value, and check that each is raised once with that property's own name, changing first, with the old value readable during the first and the new one during the second. A repeated assignment should then raise nothing. Running it over all four also catches the one mistake this refactoring invites, a setter handing over the wrong field or the wrong name.

@@ -55,12 +55,7 @@
             get { return this.mNumeroRiga; }
             set
             {
-                if (this.mNumeroRiga != value)
-                {
-                    this.RaiseNotifyPropertyChanging("NumeroRiga");
-                    this.mNumeroRiga = value;
-                    this.RaiseNotifyPropertyChanged("NumeroRiga");
-                }
+                this.ImpostaIntero(ref this.mNumeroRiga, value, "NumeroRiga");
             }
 
         }
@@ -380,12 +375,7 @@
             get { return this.mOrePreventivo; }
             set
             {
-                if (this.mOrePreventivo != value)
-                {
-                    this.RaiseNotifyPropertyChanging("OrePreventivo");
-                    this.mOrePreventivo = value;
-                    this.RaiseNotifyPropertyChanged("OrePreventivo");
-                }
+                this.ImpostaIntero(ref this.mOrePreventivo, value, "OrePreventivo");
             }
 
         }
@@ -401,12 +391,7 @@
             get { return this.mTempoManodoperaPreventivo; }
             set
             {
-                if (this.mTempoManodoperaPreventivo != value)
-                {
-                    this.RaiseNotifyPropertyChanging("TempoManodoperaPreventivo");
-                    this.mTempoManodoperaPreventivo = value;
-                    this.RaiseNotifyPropertyChanged("TempoManodoperaPreventivo");
-                }
+                this.ImpostaIntero(ref this.mTempoManodoperaPreventivo, value, "TempoManodoperaPreventivo");
             }
 
         }
@@ -422,17 +407,25 @@
             get { return this.mTempoManodoperaConsuntivo; }
             set
             {
-                // This last setter repeats the guard and notification order. Skipping the equality
-                // check would raise both notifications on every assignment, even when the value is
-                // the same.
-                if (this.mTempoManodoperaConsuntivo != value)
-                {
-                    this.RaiseNotifyPropertyChanging("TempoManodoperaConsuntivo");
-                    this.mTempoManodoperaConsuntivo = value;
-                    this.RaiseNotifyPropertyChanged("TempoManodoperaConsuntivo");
-                }
-            }
-
+                this.ImpostaIntero(ref this.mTempoManodoperaConsuntivo, value, "TempoManodoperaConsuntivo");
+            }
+
+        }
+
+        /// <summary>
+        /// Stores the value of an integer property. The changing notification comes before the
+        /// store and the changed notification comes after it.
+        /// </summary>
+        private void ImpostaIntero(ref int campo, int valore, string nomeProprieta)
+        {
+            // Skipping the equality check would raise both notifications on every assignment, even
+            // when the value is the same.
+            if (campo != valore)
+            {
+                this.RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
+            }
         }
     }
 }
